On the image-filter page, the palette and texture files can only be picked by going through an open dialog for each one, even when both files are already in view in a file manager window. Let users drag files from there onto the page instead. A palette file should become the palette and an image the texture, with the same effect as picking it with the button, and one drag may carry one of each. The page should accept only the file types the dialogs offer. Anything ambiguous or unsuitable should be refused as a whole, before the mouse is released.

The page has two ways to bring in a file by mouse, and both are buttons. btnAddPalette_Click opens a dialog filtered to *.asc and hands the chosen name to PaletteFile. btnAddTexture_Click opens one filtered to *.bmp, *.jpg and *.png, hands the name to TextureFile and then ticks chkTexture. The constructor wires three clicks, the palette text change and the palette view's own change event, and nothing that reacts to a drag. Somebody with relief.asc and rock.png side by side in a folder still has to navigate to that folder twice.

What I want is a second entrance to the same two assignments, not a second set of assignments. For the palette this is easy, because the button does only one thing after the dialog closes: it sets PaletteFile. A drop can set the same property and inherit everything that property does.

The texture is less tidy. Its click handler does two things, and the second is easy to forget: ticking the check box is what makes the next Apply turn TextureRGB on. The TextureFile setter enables the check box and mirrors the path into the item at index 8, but it does not tick anything. If the drop set only TextureFile, a dropped image would appear in the text box and then not be used. I therefore pull the two steps into one small method, PickTexture, and call it from both the button and the drop. I do not move the tick into the setter, because other callers may set that property without meaning to switch the texture on.

The next question is which files count. The dialogs already state it in their filter strings, and a separate list for dropping would drift from them sooner or later. I move the pattern part of each filter into a constant and build the dialog filter from its label plus that constant. The resulting strings are identical to today's, so the dialogs look and behave as before, and adding an image type later changes both entrances together. The label of the image filter spells out its extensions too, and that text still needs updating by hand.

To test a name against the patterns, I split the constant on the semicolon, drop the leading asterisk from each part and compare the rest with the file's extension. The comparison is ordinal and ignores case, since file names on Windows do. RELIEF.ASC has the extension .ASC, which matches .asc, while photo.jpeg has .jpeg, which matches none of the three image patterns and is refused.

I considered giving each control its own meaning, so that the palette box takes only palettes and the texture box only images. The two sets of extensions do not overlap, so the file already says where it belongs, and making the user aim adds nothing but a way to miss. Sorting by extension also allows one drag to carry both files, which separate targets could not do.

So every target accepts the same things. I register the page itself, the palette panel and the two path boxes. Registering the page alone would probably be enough while the controls sit inside it, because a drag over a child that takes no drops falls to its parent. The page's items may however be shown by a host that arranges controls its own way, and naming the three obvious targets costs one loop. Nested targets do not cause a double assignment, since the innermost registered window receives the drop alone.

Ambiguity needs a rule. With two palettes in one drag I could take the first, but the order of the files in a drag is not something the user controls, so the result would look random. I refuse the whole drag instead. The same goes for a drag that mixes a palette with a text file: assigning half of it silently would leave the user wondering about the rest. The rule fits in one sentence: every file must have its own place on the page, otherwise nothing is taken.

A folder can be named anything, including tiles.png, and a file drag may contain folders. The name test alone would let that through as a texture path. I check System.IO.File.Exists first, which is false for a folder, so such a drag is refused along with the other unsuitable ones.

The refusal has to be visible while the button is still held. The DragEnter handler runs the full sorting and sets the effect to Copy or None, which gives the user the matching cursor. It also checks that the source permits a copy at all. Windows Forms carries the effect chosen on entry through the following moves over the same control, so I need no DragOver handler. The drop handler sorts the files again instead of remembering the earlier answer, because that keeps the page free of drag state and covers a file that disappears in between.

Take a drag with C:\maps\relief.asc and C:\maps\rock.png. Under the present handlers neither path reaches the page. With the new ones the sorting returns true with relief.asc as the palette and rock.png as the texture, PaletteFile receives the first, and PickTexture sets TextureFile to the second and ticks chkTexture. Dragging relief.asc alone leaves the texture string empty, so the texture path and its check box are not touched. Dragging relief.asc with slope.asc finds the palette place taken on the second file, matches no image pattern, and returns false, so the effect is None.

Nothing about saving changes. A drop fills the controls exactly as a button does, and the user still has to apply the page for the filter to receive the values. Public members keep their names and signatures, and the map extension that builds this page with its image filter and filter info still calls the same constructor. Accepting drops needs a single-threaded apartment on the UI thread; the open dialogs have the same requirement, so the program probably meets it already.

A test should pin down the sorting first: one palette, one image, one of each in both orders, two of the same kind, a palette with a foreign file, an upper-case extension, a folder whose name ends in .png, and a drag that carries text instead of files. Every case except the text drag needs real entries on disk, because the existence check is part of the rule.

Beyond that, I would check that a dropped texture leaves chkTexture ticked just as the button does, that a refused drop leaves both paths as they were, and that the two dialog filter strings come out character for character as they are today. Those three cover the places where the new entrance and the old one could come apart.

@@ -5,6 +5,8 @@
  * pulls changed paths back from those items. The filter itself is written only in Apply, which
  * copies every control value into it. The static DefaultPalette is the palette that cFilterInfo
  * falls back to when its palette file is the default marker or does not exist.
+ * Files dragged onto the page are sorted by extension into palette and texture, and then take the
+ * same route as files picked with the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private cImageFilter.cFilterInfo m_oFilter = null;
         private C3dPaletteViewCtrl m_oPalette;
 
+        // File patterns, separated by semicolons. The open dialogs and the drag-and-drop share
+        // them, so both accept the same files.
+        private const string PALETTE_PATTERNS = "*.asc";
+        private const string TEXTURE_PATTERNS = "*.bmp;*.jpg;*.png";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,6 +58,18 @@
             this.btnDelPalette.Click += new System.EventHandler(btnDelPalette_Click);
             this.txtPalette.TextChanged += new System.EventHandler(txtPalette_TextChanged);
             this.m_oPalette.PaletteChanged += new System.EventHandler(m_oPalette_PaletteChanged);
+
+            // Every target accepts the same files, the extension decides where each one goes.
+            System.Windows.Forms.Control[] aDropTargets = new System.Windows.Forms.Control[]
+            {
+                this, this.panelPalette, this.txtPalette, this.txtTexture
+            };
+            foreach (System.Windows.Forms.Control oTarget in aDropTargets)
+            {
+                oTarget.AllowDrop = true;
+                oTarget.DragEnter += new DragEventHandler(dropTarget_DragEnter);
+                oTarget.DragDrop += new DragEventHandler(dropTarget_DragDrop);
+            }
         }
 
         #region IPropertyPage Members
@@ -109,7 +128,7 @@
         {
             OpenFileDialog oDialog = new OpenFileDialog();
             oDialog.InitialDirectory = this.txtPalette.Text;
-            oDialog.Filter = "ASCII File(*.asc)|*.asc";
+            oDialog.Filter = "ASCII File(*.asc)|" + PALETTE_PATTERNS;
             // Cancelling the dialog keeps the current path.
             if (oDialog.ShowDialog() == DialogResult.OK)
                 this.PaletteFile = oDialog.FileName;
@@ -119,14 +138,9 @@
         {
             OpenFileDialog oDialog = new OpenFileDialog();
             oDialog.InitialDirectory = this.txtTexture.Text;
-            oDialog.Filter = "Image Res. File(*.bmp/jpg/png)|*.bmp;*.jpg;*.png";
+            oDialog.Filter = "Image Res. File(*.bmp/jpg/png)|" + TEXTURE_PATTERNS;
             if (oDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.TextureFile = oDialog.FileName;
-                // Picking a texture also ticks the check box, so the next Apply turns TextureRGB
-                // on.
-                this.chkTexture.Checked = true;
-            }
+                this.PickTexture(oDialog.FileName);
         }
 
         void btnDelPalette_Click(object sender, EventArgs e)
@@ -134,6 +148,32 @@
             // Emptying the text raises txtPalette_TextChanged, which disables both the shadow
             // check box and this button.
             this.PaletteFile = string.Empty;
+        }
+
+        void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            string szPaletteFile;
+            string szTextureFile;
+            // The effect set here stays valid while the mouse moves over the same control, so the
+            // cursor shows a refusal before the button is released.
+            bool bAccepted = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && ReadDroppedFiles(e.Data, out szPaletteFile, out szTextureFile);
+            e.Effect = (bAccepted ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string szPaletteFile;
+            string szTextureFile;
+            // Sorted again instead of remembered, a file can disappear during the drag.
+            if (!ReadDroppedFiles(e.Data, out szPaletteFile, out szTextureFile))
+                return;
+
+            // A kind that is not part of the drop keeps its current path.
+            if (szPaletteFile.Length > 0)
+                this.PaletteFile = szPaletteFile;
+            if (szTextureFile.Length > 0)
+                this.PickTexture(szTextureFile);
         }
 
         void txtPalette_TextChanged(object sender, EventArgs e)
@@ -199,6 +239,64 @@
             }
             get { return this.txtTexture.Text; }
         }
+
+        /// <summary>
+        /// Takes a texture that the user has chosen, by dialog or by drop.
+        /// </summary>
+        private void PickTexture(string szFile)
+        {
+            this.TextureFile = szFile;
+            // Picking a texture also ticks the check box, so the next Apply turns TextureRGB
+            // on.
+            this.chkTexture.Checked = true;
+        }
+
+        /// <summary>
+        /// Sorts dragged files into one palette and one texture. Returns false, and the paths must
+        /// not be used, unless every file has its own place on the page.
+        /// </summary>
+        private static bool ReadDroppedFiles(System.Windows.Forms.IDataObject oData, out string szPaletteFile, out string szTextureFile)
+        {
+            szPaletteFile = string.Empty;
+            szTextureFile = string.Empty;
+
+            if (oData == null || !oData.GetDataPresent(DataFormats.FileDrop))
+                return false;
+            string[] aFiles = oData.GetData(DataFormats.FileDrop) as string[];
+            if (aFiles == null || aFiles.Length == 0)
+                return false;
+
+            foreach (string szFile in aFiles)
+            {
+                // A dragged folder can carry a matching extension too.
+                if (!System.IO.File.Exists(szFile))
+                    return false;
+
+                // A second file of the same kind finds its place taken and refuses the drop.
+                if (szPaletteFile.Length == 0 && MatchesPatterns(szFile, PALETTE_PATTERNS))
+                    szPaletteFile = szFile;
+                else if (szTextureFile.Length == 0 && MatchesPatterns(szFile, TEXTURE_PATTERNS))
+                    szTextureFile = szFile;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the extension of a file against patterns like "*.bmp;*.jpg", ignoring case.
+        /// </summary>
+        private static bool MatchesPatterns(string szFile, string szPatterns)
+        {
+            string szExtension = System.IO.Path.GetExtension(szFile);
+            foreach (string szPattern in szPatterns.Split(';'))
+            {
+                // Skip the leading asterisk, GetExtension keeps the dot.
+                if (string.Equals(szExtension, szPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }// End class cImageFilterPage
 }// End namespace LORVETEC.Controls.MapEngine.Extensions
